When a resource is requested without a source assembly, only the assembly of the direct caller is searched. A request that passes through a helper in another module therefore fails, even though the requester is handed over as the sender and its own module contains the resource. Such a checked request, binary or text, should also find resources in the sender's assembly when the calling assembly lacks them. Explicitly given assemblies, requests that skip the existence check, and the error for resources found in neither place should stay as they are.

Both lookups fill a missing sourceAssembly with Assembly.GetCallingAssembly(), and the comment in the binary one already admits the weakness: the default follows the direct caller, not the original requester. If a shared helper sits between the two, the search happens in the helper's assembly. The caller has a way to say who is really asking, the sender, but the binary lookup ignores it and the text lookup only hands it to the reference. Neither uses it to decide where to look.

The obvious alternative is to prefer the sender's assembly over the calling one whenever a sender is present. I reject that because it would silently change results: a call that passes a sender today and finds its resource in the calling assembly could suddenly get a same-named resource from elsewhere. Trying the calling assembly first and the sender's assembly second only affects calls that currently end in CoreMissingEmbeddedResourceException. Requiring every helper to pass the assembly explicitly would also work, but it puts the burden on each intermediate layer when the needed information is already in the arguments.

Take a helper in assembly H that asks for "Assets/logo.png" with no assembly, checkExists true, and a sender whose type lives in assembly M, where only M embeds the file. Under the present lines sourceAssembly becomes H, Exists() is false, and the exception is thrown for H. Under the new lines H is still tried first, then a second reference is built for M, its Exists() is true, and that reference is returned. If the same call passes H explicitly, the fallback assembly is null and the exception for H is thrown exactly as before.

The order of statements matters. Whether the assembly was omitted has to be determined before the ??= assignment, since afterwards sourceAssembly is never null. GetCallingAssembly also has to stay inside the two public methods: moved into a shared private method it would report this class's own assembly. So the small shared method only works out the fallback from the sender and leaves the calling assembly alone. For text, the second reference must receive the same sender, encoding and byte order mark setting as the first, otherwise a fallback hit would decode differently.

I keep the fallback inside the checkExists branch. A caller that passes false opts out of any probing and still receives a reference to the calling assembly, unchecked. The price is that such a caller does not benefit from the sender, but every call that returns something today keeps returning the same thing. When neither assembly has the resource, the exception still carries the calling assembly. If the sender's assembly equals the calling one, the second check is merely redundant. The sender's runtime type decides, so a resource embedded beside a base class in yet another assembly is not found this way. The accessor is registered as a singleton, and nothing here stores state between requests.

Tests should pin down, for both binary and text, a resource present only in the sender's assembly, one present in both where the calling assembly wins, an explicit assembly that lacks the resource and still throws despite a suitable sender, and a null sender that still throws. A further case with checkExists false should confirm that no fallback happens. The text case should also use a non-default encoding on a fallback hit. The interface documentation for sender probably deserves a sentence about this too, which still has to be checked.

@@ -20,7 +20,8 @@
             throw new ArgumentNullException(nameof(resourcePath));
 
         // GetCallingAssembly resolves to the assembly that called this method, so the default
-        // depends on the direct caller and not on the original requester.
+        // depends on the direct caller. The original requester is only covered by the fallback.
+        var fallbackAssembly = GetFallbackAssembly(sourceAssembly, sender);
         sourceAssembly ??= Assembly.GetCallingAssembly();
 
         // Create reference instance.
@@ -28,7 +29,17 @@
 
         // Check if resource exists if desired.
         if (checkExists && !resource.Exists())
+        {
+            // Try the assembly of the sender before giving up.
+            if (fallbackAssembly is not null)
+            {
+                var fallbackResource = new CoreEmbeddedBinaryResourceReference(resourcePath, fallbackAssembly);
+                if (fallbackResource.Exists())
+                    return fallbackResource;
+            }
+
             throw new CoreMissingEmbeddedResourceException(resourcePath, sourceAssembly);
+        }
         
         // Return result.
         return resource;
@@ -41,8 +52,9 @@
         if (resourcePath is null)
             throw new ArgumentNullException(nameof(resourcePath));
         
-        // Here sender is passed on to the text reference, whereas the binary variant does not use
-        // it.
+        // Here sender is also passed on to the text reference, whereas the binary variant only
+        // uses it for the fallback.
+        var fallbackAssembly = GetFallbackAssembly(sourceAssembly, sender);
         sourceAssembly ??= Assembly.GetCallingAssembly();
 
         // Create reference instance.
@@ -50,9 +62,28 @@
 
         // Check if resource exists if desired.
         if (checkExists && !resource.Exists())
+        {
+            // Try the assembly of the sender before giving up.
+            if (fallbackAssembly is not null)
+            {
+                var fallbackResource = new CoreEmbeddedTextResourceReference(resourcePath, fallbackAssembly, sender, encoding, detectEncodingFromByteOrderMarks);
+                if (fallbackResource.Exists())
+                    return fallbackResource;
+            }
+
             throw new CoreMissingEmbeddedResourceException(resourcePath, sourceAssembly);
+        }
         
         // Return result.
         return resource;
     }
+
+    /// <summary>
+    ///     Gets the assembly to search after the calling assembly, or null if there is none.
+    /// </summary>
+    private static Assembly? GetFallbackAssembly(Assembly? sourceAssembly, NCObject? sender)
+    {
+        // An explicitly specified assembly is binding and never falls back.
+        return sourceAssembly is null ? sender?.GetType().Assembly : null;
+    }
 }
